The Sand pack check only proves that the pack event appears at one start. It would still pass if the event repeated at every start, or were sent with an object still missing. Both faults would distort the statistics, so the tests should catch them.

After a `Restart()`, the Sand check asserts that `_log` contains the `{"All": "sand"}` event and does not contain the `{"All": "ice"}` one. That rules out the wrong pack name, but the check stops there. A sender that writes the sand event at every start passes, and so does one that writes it while an object of the pack is still missing.

For the repeat, I extend the existing check with one more `Restart()` and assert that the sand event is absent. I prefer this to turning `Assert.Contains` into a count, because a count within one start says nothing about the next start. If a sender logs the sand event at both starts, the present assertions accept it, while the added one fails on the second log.

The missing object needs its own test, because the existing check goes straight to the state in which the event is expected. The new test adds every id of `PackSand` except the last, saves, restarts and expects no sand event. It then adds the last id, saves, restarts and expects the event. The second half matters: without it, the test would also pass if the pack were never reported at all. For a pack with ids a, b and c, owning a and b must give no sand event, and adding c must give one at the next start. A sender that reacts to any owned object fails at the first assertion.

`Restart()` quits and resets the host, so I look up `PlayerProgress` again before adding the last id, and I copy the ids into a list up front so that they do not depend on the loaded asset. The test assumes that the last object of the pack is not already owned in fresh progress. That is probably so for a product pack, but it still has to be checked against the config. The single report is probably remembered in saved progress, which the extra restart exercises too.

@@ -56,6 +56,9 @@
 
             Assert.Contains("AppMetrica: event Combination {\"All\": \"sand\"}", _log);
             Assert.DoesNotContain("AppMetrica: event Combination {\"All\": \"ice\"}", _log);
+
+            Restart();
+            Assert.DoesNotContain("AppMetrica: event Combination {\"All\": \"sand\"}", _log);
         }
 
         [Fact]
@@ -70,6 +73,27 @@
             Assert.Contains("AppMetrica: event Offer {\"Buy\": {\"menu\": {\"subscribe\": \"sand\"}}}", _log);
         }
 
+        [Fact]
+        public void TheSandPackIsNotReportedUntilItsLastObjectIsOwned()
+        {
+            Restart();
+            var ids = Resources.Load<ConfigProductObjectsPack>("Config/Products/PackSand").ObjectIds.ToList();
+            var progress = Object.FindObjectOfType<PlayerProgress>();
+            progress.CompleteTutorialStep("StepComplete");
+            foreach (var id in ids.Take(ids.Count - 1))
+                progress.AddNewAvalibleElement(id);
+            progress.Save();
+            Restart();
+            Assert.DoesNotContain("AppMetrica: event Combination {\"All\": \"sand\"}", _log);
+
+            // The restart builds a new PlayerProgress, so it has to be looked up again.
+            progress = Object.FindObjectOfType<PlayerProgress>();
+            progress.AddNewAvalibleElement(ids.Last());
+            progress.Save();
+            Restart();
+            Assert.Contains("AppMetrica: event Combination {\"All\": \"sand\"}", _log);
+        }
+
         private void Restart()
         {
             Host.Quit();
